A thrown hero skill flies to the spot where its target stood when the skill began, so a target that walks during the wind-up is missed, even though the hit effect already follows it. Aim the shown and thrown weapon at the target's position at that moment. If the target disappears later, the last such aim should serve as the fallback for the throw's height and depth and for the hit effect. Throws without a target, swing reach, and clip choice and speed must stay as they are. The range and clip rules are also repeated throughout the entry code; each should be stated once.

The entry code resolves a target once, copies its position into a local `targetPosition`, and lets the animation's event handler capture that local. From then on the THROW and SHOW branches touch it only when `targetObject` is null. If there is a target, `ThrowWeapon` and `ShowWeapon` receive the coordinates taken at entry, however long the clip runs before the event fires.

The HIT branch works differently. It reads `targetObject.cachedTransform.position` when the event fires, and its comment says that is deliberate. So one action holds two ideas of where the target is: the effect lands on the unit, while the projectile goes to the place the unit has left. That inconsistency is the defect I want to remove.

Take a player hero whose target is at x 20 on entry and has walked to x 26 when THROW arrives. Today `ThrowWeapon` gets x 20, while a HIT at the same moment puts its effect at x 26. With the aim refreshed in the event, `ThrowWeapon` gets x 26 as well. If SHOW fires earlier with the target at x 23, the weapon is shown aiming at 23 and is then thrown to 26, each correct for its own moment.

The awkward part is that the aiming rule has no home. The expression for the far end of the skill's range, `rightXPos` plus range for the player camp and `leftXPos` minus range otherwise, is written out in the swing block, in THROW and in SHOW. Adding a refresh inline would mean two more copies of nearly the same branch. I would rather state the range limit once, in `GetRangeLimitX`, and build a swing aim and a throw aim on top of it.

For those helpers to share the target and the aim, both have to move from locals to fields. The hero's state machine registers a single instance of this state through its parameterless constructor, so the fields outlive one action. That is acceptable because entry assigns `targetObject` from `GetTargetUnit` and then sets `targetPosition` in both arms of the following check, before any weapon call or handler uses them. Nothing from the previous action leaks into the next one.

The hit counter can stay a local. Only the handler's HIT branch needs it, and the closure already gives it the right lifetime. Likewise I leave the `HitSkill` call inside the handler, since it passes `param` straight through and gains nothing from being moved.

The throw aim needs some care about when it refreshes. THROW currently applies the no-target fallback whatever weapon is held, and the HIT branch may later read the resulting `targetPosition`. I keep that: with no target, x always goes to the range limit. With a target, I refresh only while a throw weapon is held. Otherwise a THROW event in a swing clip would overwrite the clamped swing aim, which HIT uses if the target disappears afterwards.

The missing-target case keeps its numbers. With `rightXPos` 10 and range 5, a player hero without a target throws to x 15 now and will still throw to x 15, with y and z left at the hero's own position from entry. On the other side, `leftXPos` 10 and range 5 give x 5 in both versions.

A target that vanishes during the clip does change slightly. Suppose it is at x 20 on entry, at x 23 on SHOW, and gone by THROW. The throw's x falls back to the range limit exactly as today, but y and z are now those seen at SHOW instead of those from entry. If it vanishes after a THROW at x 26, a later HIT places its effect at 26 where it would have used 20. Both follow from keeping the latest aim, and the latest known place is the more sensible fallback.

Swing weapons should not notice anything. They strike during entry, so there is no delay to correct. Their aim remains the target's x held within the limit: with `rightXPos` 10, range 5 and a target at 20 the result is 15, a target at 12 stays at 12, and no target gives 15. `AimSwing` uses `Mathf.Min` for the player camp and `Mathf.Max` for the other, as the present block does.

I considered clamping a refreshed throw to the skill's range too, borrowing the swing rule. The present code passes a throw weapon the target's position unclamped, so adding a clamp would shorten throws that are long today, which is a separate balance decision. I also considered handing the target itself to the weapon so it could home in, but `ThrowWeapon` takes a position, and a projectile that tracks after release would be a different mechanic.

The clip calls have the same repetition problem on a smaller scale. Four places cross-fade the main model and then the sub model, if there is one, with the same `1 + attackParam / 100` speed and only the clip name differing. `PlayActionClip` states that pairing once. The weapon slot choices and the throw sound replacement stay next to their branches, because those really do differ from case to case. I keep the speed expression exactly as it is written, so its arithmetic cannot shift.

One risk deserves a check. If units are recycled and not destroyed, a dead target might still compare as non-null while its transform has been moved elsewhere, and the refreshed throw would go there. The HIT branch already trusts the same transform under the same null check, so the throw gains no new assumption, only more reliance on it. It still has to be confirmed how `TObject` instances are retired.

A test should drive the handler with a target that moves between entry, SHOW and THROW, and assert that each weapon call receives the position of that moment. It should also cover a missing target for both camps, a target lost between SHOW and THROW and between THROW and HIT, and a swing weapon with its target inside and outside the reach. A last case worth pinning is a swing clip that raises THROW with a target present: the clamped aim must survive it. For the clips, it is enough to check that both models get the same name and speed in each of the four branches.

@@ -21,6 +21,15 @@
 	/// effect pool.
 	/// </summary>
 	Vector3 effectPosition = Vector3.zero;
+	/// <summary>
+	/// Target resolved in OnEnter for the running action; null when the skill found none.
+	/// </summary>
+	TObject targetObject;
+	/// <summary>
+	/// Latest aim point of the running action. OnEnter sets it, AimSwing limits it for a swing, and
+	/// AimThrow brings it up to date when a throw weapon is shown or released.
+	/// </summary>
+	Vector3 targetPosition = Vector3.zero;
 	
 	public CState_Hero_SpecialAttack()
 	{
@@ -53,8 +62,6 @@
 			return;
 		}
 
-		TObject targetObject = null;
-		
 		// Animation events are read from the sub model when one exists, otherwise from the main
 		// model; both models are driven with the same clip and speed below.
 		SpineAnimationManager eventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
@@ -67,10 +74,7 @@
 		// and take the special attack voice.
 		if (ownerHero.useSkill.isSpecialSkill) {
 			ownerHero.SetCurrentWeapon (1);
-			this.modelAnimationManager.CrossFadeAuto (StringList.SPECIAL, false, 1 + ownerHero.unitObjData.attackParam / 100);
-			if (this.subModelAnimationManager) {
-				this.subModelAnimationManager.CrossFadeAuto (StringList.SPECIAL, false, 1 + ownerHero.unitObjData.attackParam / 100);
-			}
+			PlayActionClip (StringList.SPECIAL);
 
 			useSound = ownerHero.unitItem.unitData.specialAttackVoice;
 		} else {
@@ -81,28 +85,17 @@
                 if (modelAnimationManager.AvailableAnimtion(StringList.RUNE_ATTACK))
                 {
                     ownerHero.SetCurrentWeapon(1);
-                    this.modelAnimationManager.CrossFadeAuto(StringList.RUNE_ATTACK, false, 1 + ownerHero.unitObjData.attackParam / 100);
-                    if (this.subModelAnimationManager)
-                    {
-                        this.subModelAnimationManager.CrossFadeAuto(StringList.RUNE_ATTACK, false, 1 + ownerHero.unitObjData.attackParam / 100);
-                    }
+                    PlayActionClip(StringList.RUNE_ATTACK);
                 }
                 else 
                 {
                     throwSound = ownerHero.unitItem.unitData.throwSound;
                     ownerHero.SetCurrentWeapon(0);
-                    this.modelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1 + ownerHero.unitObjData.attackParam / 100);
-                    if (this.subModelAnimationManager)
-                    {
-                        this.subModelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1 + ownerHero.unitObjData.attackParam / 100);
-                    }
+                    PlayActionClip(StringList.ATTACK);
                 }
 			} else {
 				ownerHero.SetCurrentWeapon (-1);
-				this.modelAnimationManager.CrossFadeAuto (StringList.RUNE_SUPPORT, false, 1 + ownerHero.unitObjData.attackParam / 100);
-				if (this.subModelAnimationManager) {
-					this.subModelAnimationManager.CrossFadeAuto (StringList.RUNE_SUPPORT, false, 1 + ownerHero.unitObjData.attackParam / 100);
-				}
+				PlayActionClip (StringList.RUNE_SUPPORT);
 			}
 			// Every non-special skill, attack or support, uses the rune voice.
 			useSound = ownerHero.unitItem.unitData.runeVoice;
@@ -143,33 +136,17 @@
 		// Without a resolved target, the hero's own position becomes the aim point.
 		targetObject = ObjectManager.Instance.GetTargetUnit (ownerHero, ownerHero.useSkill.targetInfo);
 		
-		Vector3 targetPosition = Vector3.one;
-		
 		if (targetObject != null) {
 			targetPosition = targetObject.cachedTransform.position;
 		} else {
 			targetPosition = ownerHero.cachedTransform.position;
 		}
 		
-		// Non-throw weapons strike right away in OnEnter. Swing weapons have their aim x clamped
-		// to the skill range beyond the hero's leading edge. For example, with rightXPos 10, range
-		// 5 and a target at x 20, the aim is 15; with the target at 12 it stays 12; with no target
-		// it is 15.
+		// Non-throw weapons strike right away in OnEnter, so the aim taken above is still current;
+		// a swing only has to be kept within its reach.
 		if(ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType != WeaponObject.WeaponType.Throw) {
 			if(ownerHero.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Swing) {
-				if (ownerHero.currentCamp == TObject.CampType.Player) {
-					if(targetObject != null) {
-						targetPosition.x = Mathf.Min (ownerHero.rightXPos + ownerHero.useSkill.targetInfo.range, targetPosition.x);
-					} else {
-						targetPosition.x = ownerHero.rightXPos + ownerHero.useSkill.targetInfo.range;
-					}
-				} else {
-					if(targetObject != null) {
-						targetPosition.x = Mathf.Max (ownerHero.leftXPos - ownerHero.useSkill.targetInfo.range, targetPosition.x);
-					} else {
-						targetPosition.x = ownerHero.leftXPos - ownerHero.useSkill.targetInfo.range;
-					}
-				}
+				AimSwing ();
 			}
 
 			// This call runs for every non-throw weapon type, not only Swing.
@@ -187,25 +164,19 @@
 					SoundManager.instance.PlaySound (SoundManager.SoundType.character, throwSound.ToString());
 				}
 				
-				// targetPosition is captured by the closure; without a target, only x moves to the
-				// range point, and y and z stay at the hero's position.
-				if(targetObject == null) {
-					if (ownerHero.currentCamp == TObject.CampType.Player) {
-						targetPosition.x = ownerHero.rightXPos + ownerHero.useSkill.targetInfo.range;
-					} else {
-						targetPosition.x = ownerHero.leftXPos - ownerHero.useSkill.targetInfo.range;
-					}
-				}
-				
-				if(ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw) {
+				// Called for every weapon, because the aim is also the HIT fallback below when the
+				// action has no target.
+				AimThrow ();
+				
+				if(IsHoldingThrowWeapon ()) {
 					ownerHero.GetCurrentWeapon().ThrowWeapon(targetPosition, ownerHero.useSkill);
 				}
 			} else if(eventName == StringList.HIT) {
 				
 				hitCount ++;
 				
-				// With a target, the hit effect uses where the target is at hit time, not the
-				// position captured in OnEnter.
+				// With a target, the hit effect uses where the target is at hit time; without one
+				// it falls back to the latest aim.
 				Vector3 effectPos = targetObject != null ? targetObject.cachedTransform.position : targetPosition;
 				
 				effectPos.z += -100f;
@@ -213,16 +184,10 @@
 				ownerHero.HitSkill(ownerHero.useSkill, targetObject, effectPos, hitCount, param);
 			} else if(eventName == StringList.SHOW) {
 
-				// SHOW repeats THROW's fallback x so a shown throw weapon aims at the same point
-				// it will later be thrown to.
-				if(ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw) {
-					if(targetObject == null) {
-						if (ownerHero.currentCamp == TObject.CampType.Player) {
-							targetPosition.x = ownerHero.rightXPos + ownerHero.useSkill.targetInfo.range;
-						} else {
-							targetPosition.x = ownerHero.leftXPos - ownerHero.useSkill.targetInfo.range;
-						}
-					}
+				// SHOW aims by the same rule as THROW; the throw aims again, so a target that moves
+				// in between is still followed.
+				if(IsHoldingThrowWeapon ()) {
+					AimThrow ();
 
 					ownerHero.GetCurrentWeapon().ShowWeapon (targetPosition, ownerHero.useSkill);
 				}
@@ -248,6 +213,67 @@
 		stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 	}
 	
+	/// <summary>
+	/// Plays one clip on the main model and, when there is one, on the sub model, both at speed
+	/// 1 + attackParam / 100.
+	/// </summary>
+	void PlayActionClip(string clipName)
+	{
+		this.modelAnimationManager.CrossFadeAuto (clipName, false, 1 + ownerHero.unitObjData.attackParam / 100);
+		if (this.subModelAnimationManager) {
+			this.subModelAnimationManager.CrossFadeAuto (clipName, false, 1 + ownerHero.unitObjData.attackParam / 100);
+		}
+	}
+
+	bool IsHoldingThrowWeapon()
+	{
+		return ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw;
+	}
+
+	/// <summary>
+	/// The x at the far end of the skill's range, measured from the hero's leading edge: the right
+	/// edge for the player camp, the left edge otherwise.
+	/// </summary>
+	float GetRangeLimitX()
+	{
+		if (ownerHero.currentCamp == TObject.CampType.Player) {
+			return ownerHero.rightXPos + ownerHero.useSkill.targetInfo.range;
+		}
+
+		return ownerHero.leftXPos - ownerHero.useSkill.targetInfo.range;
+	}
+
+	/// <summary>
+	/// Keeps a swing's aim x within the skill range. For example, with rightXPos 10, range 5 and a
+	/// target at x 20, the aim is 15; with the target at 12 it stays 12; with no target it is 15.
+	/// </summary>
+	void AimSwing()
+	{
+		float limitX = GetRangeLimitX ();
+
+		if (targetObject == null) {
+			targetPosition.x = limitX;
+		} else if (ownerHero.currentCamp == TObject.CampType.Player) {
+			targetPosition.x = Mathf.Min (limitX, targetPosition.x);
+		} else {
+			targetPosition.x = Mathf.Max (limitX, targetPosition.x);
+		}
+	}
+
+	/// <summary>
+	/// Brings the aim up to date for a throw. Without a target only x moves, to the range limit,
+	/// and y and z keep their latest values. With a target, a throw weapon aims at where the target
+	/// is now; any other weapon keeps its aim, so a swing's limited x is not overwritten.
+	/// </summary>
+	void AimThrow()
+	{
+		if (targetObject == null) {
+			targetPosition.x = GetRangeLimitX ();
+		} else if (IsHoldingThrowWeapon ()) {
+			targetPosition = targetObject.cachedTransform.position;
+		}
+	}
+	
 	public override void OnUpdate()
 	{
 	}
